The spider fights the same way from its first egg to its last. The size and pace of its volleys, the speed of its dash and the pause between rounds do not depend on how much health it has left, so a long fight never builds up. We want an optional second behaviour that takes over once its health falls to a chosen share of what it started with, and that visibly takes effect when the threshold is crossed. Both behaviours should be tunable in the inspector. Spiders that do not opt in must play exactly as they do now.

The spider's attack is a loop in the Shoot coroutine with its numbers written in place: 20 eggs per volley, 0.1 s between eggs, a sideways value between -0.899 and 0.899, and 4 s of waiting before the next round. The dash speed comes from moveSpeed, which MoveTo multiplies by the elapsed time. None of these values looks at health. A spider with 5 health left therefore fires and moves exactly like one with all 50.

The need is for a second set of the same numbers and a rule for switching to it. There are five of them: egg count, egg interval, sideways spread, a dash multiplier and the rest time. I group them in a small serializable class, AttackPhase, and give the spider two instances, normalPhase and enragedPhase. The field initializers of AttackPhase are today's literals, so normalPhase describes the present behaviour without any setup.

The alternative that the code suggests is to keep the literals and scale them by one "anger" factor inside the loop. That is shorter, but it ties together things a designer wants to set apart, such as more eggs with the same rest, or a faster dash with a calmer volley. It would also leave the base numbers out of reach of the inspector. Two complete phases are easier to read and to tune.

The option has to be off by default. I use enrageHealthFraction, with 0 meaning never, so no separate boolean is needed. A prefab saved before these fields exist gets the values from the field initializers, so existing spiders load with a fraction of 0 and a normalPhase equal to the present numbers. Other parts of the program match on the Spider type and refer to it by name in a string table, and neither of those is affected.

The fraction needs a reference value. The constructor sets health to 50, but a prefab or a spawner can probably assign another value before the first frame, so a hard-coded 50 would be wrong. Start copies health into startHealth, which catches anything assigned up to that point. Code that raises health later would not move the threshold. I accept that, because the fraction is defined against what the spider started with.

The check belongs in Damage, in the branch that plays Flash, because the branch that calls Explode takes the lethal hits. A second hit on a spider that is already dead also ends up in the Flash branch, so the condition tests isDead as well. With a fraction of 0 the threshold is 0 health, and a living spider in that branch always has more than 0, so the switch cannot happen. That makes 0 a true off position.

Take a spider with 50 health, a fraction of 0.5 and hits of 10 each. The threshold is 25. After the first two hits health is 40 and then 30, and nothing changes. The third hit leaves 20, which is at or below 25, so the spider enrages. Under the present lines the same third hit only plays Flash and the loop carries on with 20 eggs and a 4 s wait. The comparison includes equality, so landing exactly on 25 also counts.

The simplest switch would set a flag and let the next round pick it up. The trouble is the delay: a hit that lands early in a normal volley would wait out the remaining eggs, the dash and the 4 s rest, close to 6 s in all. The player would not connect the change to the hit, and the spider might well be dead by then. So Enrage stops Shoot and starts it again. Shoot opens with a 1 s wait, which gives a short, readable pause before the first enraged volley.

Cutting a volley short has a side effect on the animation. Shoot sets isShooting to true before the first egg and back to false after the last one, and a stopped coroutine never reaches the second call. Enrage therefore sets isShooting to false itself. Stopping by name works only for a coroutine that was started by name, so Enrage starts Shoot with the string form too, and the fade-in should be confirmed to do the same.

There is one moment when restarting Shoot would be wrong. Start disables the collider for the fade-in, and Shoot probably begins only when the fade-in has finished. If some area effect calls Damage directly during the fade, Enrage would start a loop and the fade-in would then start a second one, doubling the eggs for good. Enrage sets isEnraged first and returns if the collider is still off, so the first regular round simply begins in the enraged phase.

The dash needs more care than the volley, because MoveTo computes the position from the start time on every frame rather than adding a step. If the multiplier changed in the middle of a dash, the spider would jump. With moveSpeed 4 and a distance of 2, after 0.3 s it has covered 1.2 units. Reading a factor of 1.5 at that instant would put it at 1.8 units. MoveSetup therefore copies the factor into dashFactor, and MoveTo uses that copy until the next dash. I still read moveSpeed live, as now, so anything that sets it keeps the same effect.

With the suggested enraged values, a volley is 30 eggs at 0.06 s, about 1.8 s, followed by a 2.5 s rest, so a round takes about 4.3 s instead of about 6 s. A dash over 3 units takes 0.5 s instead of 0.75 s. Egg spread keeps its default in both phases. These are starting points for tuning, and they matter only once the fraction is above 0. The intervals are also subject to frame granularity, as the 0.1 s wait already is.

Unusual inspector values stay harmless. An egg count of 0 skips the volley and goes straight to the dash. A rest of 0 still yields for a frame, so the loop cannot spin without returning control. A rest shorter than the dash lets the next volley begin while the spider is still moving, which looks hectic but breaks nothing, since eggs spawn at the current position. A dash factor of 0 would keep the spider in place, so that value is the designer's responsibility.

A play mode test should pin down the default first: with a fraction of 0, a damaged spider still fires 20 eggs per volley and never sets isEnraged. With a fraction of 0.5, it should check that hits of 10 trigger the switch on the third hit and only once, that isShooting is false right afterwards, and that exactly one volley runs after the 1 s pause. Two more cases are worth having: damage during the fade must not produce two loops, and enraging in the middle of a dash must not make the position jump.

@@ -26,6 +26,40 @@
     private float speed = 0.001f;
     private float range = 10f;
 
+    /// <summary>
+    /// The numbers that shape one round: the egg volley, the dash and the rest that follows.
+    /// </summary>
+    [System.Serializable]
+    public class AttackPhase {
+        [Tooltip("Eggs fired in one volley.")]
+        public int eggCount = 20;
+        [Tooltip("Seconds between two eggs of a volley.")]
+        public float eggInterval = 0.1f;
+        [Tooltip("Largest sideways value an egg can get, in either direction.")]
+        public float eggSpread = 0.899f;
+        [Tooltip("Multiplies moveSpeed during the dash.")]
+        public float dashFactor = 1f;
+        [Tooltip("Seconds from the start of the dash to the next volley.")]
+        public float restTime = 4f;
+    }
+
+    public AttackPhase normalPhase = new AttackPhase();
+    public AttackPhase enragedPhase = new AttackPhase {
+        eggCount = 30,
+        eggInterval = 0.06f,
+        dashFactor = 1.5f,
+        restTime = 2.5f
+    };
+
+    [Tooltip("Share of the starting health at which enragedPhase takes over. 0 means never.")]
+    [Range(0f, 1f)]
+    public float enrageHealthFraction = 0f;
+
+    private float startHealth;
+    private bool isEnraged = false;
+    // dashFactor of the phase in which the current dash began
+    private float dashFactor = 1f;
+
     public Spider() {
         health = 50f;
         isDead = false;
@@ -43,6 +77,7 @@
         circle.enabled = false;
 
         moveHere = transform.position;
+        startHealth = health;
 
         StartCoroutine("FadeIn");
     }
@@ -59,22 +94,25 @@
     }
 
     /// <summary>
-    /// Each round fires 20 eggs 0.1 s apart, about 2 s in all, then starts a move and waits 4 s
-    /// before the next round. The loop ends once isDead is set.
+    /// Each round fires the eggs of the current phase, then starts a move and waits for the
+    /// phase's restTime before the next round. With the default normalPhase that is 20 eggs 0.1 s
+    /// apart, about 2 s in all, and a wait of 4 s. The loop ends once isDead is set, and Enrage
+    /// restarts it from the top.
     /// </summary>
     IEnumerator Shoot() {
         yield return new WaitForSeconds(1f);
 
         while (!isDead) {
+            AttackPhase phase = CurrentPhase();
 
             animator.SetBool("isShooting", true);
-            for (int i = 0; i < 20; i++) {
+            for (int i = 0; i < phase.eggCount; i++) {
                 GameObject egg = Instantiate(spiderEgg, transform.position, Quaternion.identity);
                 // SendMessage runs Init at once, before the egg's Start, so the sideways value is
                 // already set when Start applies the launch force.
-                egg.SendMessage("Init", Random.Range(-0.899f, 0.899f));
-
-                yield return new WaitForSeconds(0.1f);
+                egg.SendMessage("Init", Random.Range(-phase.eggSpread, phase.eggSpread));
+
+                yield return new WaitForSeconds(phase.eggInterval);
             }
 
             animator.SetBool("isShooting", false);
@@ -91,7 +129,7 @@
                 MoveSetup(rightPos);
             }
 
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(phase.restTime);
         }
     }
 
@@ -100,6 +138,9 @@
         moveHere = moveVector;
         isMoving = true;
 
+        // Fixed for the whole dash. MoveTo works from the start time, so a factor that changed on
+        // the way would make the spider jump.
+        dashFactor = CurrentPhase().dashFactor;
         startTime = Time.time;
         distance = Vector3.Distance(transform.position, moveHere);
         startPosition = transform.position;
@@ -108,10 +149,10 @@
     private void MoveTo() {
 
         if (isMoving) {
-            // Progress is elapsed time times moveSpeed, divided by the total distance. For
-            // example, moveSpeed 4 over a distance of 2 reaches 1 after 0.5 s, and Lerp clamps any
-            // value past 1 to the destination.
-            float diffCovered = (Time.time - startTime) * moveSpeed;
+            // Progress is elapsed time times moveSpeed and dashFactor, divided by the total
+            // distance. For example, moveSpeed 4 with a dashFactor of 1 over a distance of 2
+            // reaches 1 after 0.5 s, and Lerp clamps any value past 1 to the destination.
+            float diffCovered = (Time.time - startTime) * moveSpeed * dashFactor;
             float fracDist = diffCovered / distance;
             transform.position = Vector3.Lerp(startPosition, moveHere, fracDist);
 
@@ -153,7 +194,36 @@
             Explode();
         } else {
             StartCoroutine(Flash());
-        }
+
+            // A hit that lands after death also ends up here, so isDead has to be checked again.
+            if (!isDead && !isEnraged && health <= startHealth * enrageHealthFraction) {
+                Enrage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches to enragedPhase for good and restarts Shoot, so the change does not wait for the
+    /// current volley or rest to run out. A dash under way keeps its speed and is finished by
+    /// MoveTo.
+    /// </summary>
+    private void Enrage() {
+        isEnraged = true;
+
+        // The collider is off until FadeIn is done. FadeIn then starts Shoot itself, and starting
+        // it here as well would leave two loops running.
+        if (!circle.enabled) {
+            return;
+        }
+
+        StopCoroutine("Shoot");
+        // The volley may have been cut off before Shoot could reset this.
+        animator.SetBool("isShooting", false);
+        StartCoroutine("Shoot");
+    }
+
+    private AttackPhase CurrentPhase() {
+        return isEnraged ? enragedPhase : normalPhase;
     }
 
     // Override explode to spawn explosion and remove gameObject
